The configured extra fields on the sign-up and profile screens get only one chance to load. If that fetch fails, they never appear for as long as the screen's view model lives, nobody is told, and the member can still submit without them, required ones included. The same happens if the member submits before the fetch finishes.

A failed load should be tried again when the member returns or submits, and the screens need loading and failed states plus a retry they can bind to. Submitting through the command should wait a bounded time for the fields. If they cannot be loaded, or the wait brings questions the member has not yet seen, it should say so and send nothing.

The extra fields come from one call to the user service, and the present code gives that call exactly one chance. LoadCustomEnrollmentFields returns at once when _customFieldsLoaded is true, and it sets that flag before awaiting GetCustomEnrollmentFields. The flag therefore records that a load was attempted, not that it worked. Its own comment says as much: it is set on the first attempt and never reset.

The failure is also silent. OnIsActive and OnAppearing both start the load with a discard, so an exception from the service ends up in a task nobody looks at. CustomEnrollmentFields keeps whatever it had, OnCustomFieldsLoaded does not run and CustomFieldEvent is not published. To the member, the form simply looks shorter than it should be.

That matters because SubmitCommand calls Submit directly, without asking whether the extra fields have arrived. EnrollmentViewModel gathers its parameters inside Submit, and a field that was never built cannot be validated or sent. So a required extra question can be skipped by a brief loss of connection, or just by tapping faster than the fetch returns.

Take a first activation where the service throws, followed by a second activation where it would return one field named FavoriteStore. Under the present lines the first activation sets the flag and fails, and the second hits the early return, so the list stays empty. Under the new lines the first activation ends in Failed, the second starts another fetch, CustomEnrollmentFields then holds FavoriteStore, and the hook and the event follow.

The smallest fix would be to reset the flag in a catch. That brings back the retry, but a boolean cannot tell a submit whether a fetch is still running, has failed or never started, and those cases need different handling. I replace it with a small status of four values, Pending, Loading, Loaded and Failed, where only a successful fetch reaches Loaded and nothing leaves it. I also keep the latest fetch as a task, because a submit needs something to wait on.

The present flag does one useful thing that must survive: OnIsActive and OnAppearing can both fire while a fetch is running, and the second call must not start another. The Loading status covers that, and the second caller now gets the running task instead of returning empty-handed. Once the status is Loaded, every later call finishes immediately, so the fields a member has already filled in are never rebuilt underneath them.

I put the catch around the fetch and the building of the fields only. The hook and the event run after it, once the status is already Loaded. If they sat inside the try, an exception from a subclass or a subscriber would look like a failed fetch, and the retry would run the hook and publish again, probably making the page create its entries twice. EnrollmentPage and ProfileView each build entries from CustomEnrollmentFields, so that is a real hazard. The order stays as it is now: the list is assigned first, then the hook runs, then the event is published.

Name matching stays as it is. With configured fields named email and FavoriteStore, the case-insensitive comparison drops email, because a standard Email field exists, and builds only FavoriteStore. This holds before and after. The one input I treat differently is a null result from the service. Today the Where call throws on it and the load dies quietly. Now that a failed load blocks submitting, a null that means nothing is configured would lock the member out, so I read it as an empty list. The hook and the event then run with no fields, which is also what an empty list leads to today.

For submitting, I route SubmitCommand through a gate and leave the virtual Submit alone. Both EnrollmentViewModel and ProfileViewModel override Submit, so putting the wait inside it would require each override to cooperate. With the gate, when the fields are Loaded the command goes straight to Submit, as it does today. Otherwise it joins the running fetch or starts a new one behind a loading dialog. Code that calls Submit directly, without the command, bypasses the gate, and whether anything does so still has to be checked.

The wait must have a limit, because a request that hangs would otherwise hold the form behind the dialog indefinitely. I set it to 15 seconds and use Task.WhenAny against a delay. The fetch keeps running after the limit, so the fields can still appear later and the next tap finds them. WhenAny also does not rethrow what the load task holds, so an exception from the hook does not escape through the command. The outcome is read from the status rather than from which task finished first.

Waiting opens a gap that does not exist today: two taps during one fetch would both resume when it ends and submit twice. A flag held only during the wait makes the second tap return. I release it before Submit runs, so how repeated taps behave during Submit itself is unchanged and remains the subclasses' concern.

When the wait succeeds, I do not always go on to Submit. If the fetch has just brought visible fields, the member has not seen them, and an optional one would go out with its configured value without anyone having agreed to it. In that case the command asks the member to answer the new questions and submit again. If only hidden fields arrived, or none, Submit runs in the same tap. If the load failed or is still running at the limit, the member is told and nothing is sent. This is stricter than today and applies to the profile screen as well, a cost I accept because the alternative is an incomplete form that looks complete.

The screens get IsLoadingCustomFields, CustomFieldsFailed, a text for the failure and RetryCustomFieldsCommand, which can execute only while the status is Failed. Every status change goes through one private property that raises all of these, so they cannot drift apart. Showing them is a matter for the views. Until they bind to them, returning to the page or submitting is enough to trigger another attempt.

Tests should cover a fetch that fails once and then succeeds: the second activation must fill the list and publish the event once, and a third must not call the service. They should also check that two activations during one fetch make one call, that a tap with a failing service alerts and never reaches Submit, that a tap whose wait brings a visible field alerts and the next tap submits, and that two taps during one fetch with only hidden fields submit once. A hook that throws should leave the status Loaded and cause no second fetch.

@@ -1,11 +1,13 @@
 /*
  * Holds the member fields, opt-ins and configurable extra fields that the sign-up and profile
  * screens share, and turns them into a name/value list for enrollment. The constructor builds the
- * standard fields through the overridable InitializeFields. When the page first becomes active or
- * appears, the extra fields are fetched from the user service once, minus any whose name matches a
- * standard field. Subclasses then get the OnCustomFieldsLoaded hook and a CustomFieldEvent is
- * published. Submit, ValidateAllFields and GatherEnrollmentParameters are the points subclasses
- * override to add their own fields and sending.
+ * standard fields through the overridable InitializeFields. When the page becomes active or
+ * appears, the extra fields are fetched from the user service, minus any whose name matches a
+ * standard field. A failed fetch is tried again on the next activation, on request or on submit,
+ * until one succeeds. Subclasses then get the OnCustomFieldsLoaded hook and a CustomFieldEvent is
+ * published. SubmitCommand holds Submit back until the extra fields are there. Submit,
+ * ValidateAllFields and GatherEnrollmentParameters are the points subclasses override to add their
+ * own fields and sending.
  */
 using Acr.UserDialogs;
 using KickbackValidations;
@@ -47,10 +49,22 @@
         public IPreferences Preferences { get; }
 
         /// <summary>
-        /// Set on the first load attempt and never reset, so the extra fields are fetched at most
-        /// once per instance.
-        /// </summary>
-        bool _customFieldsLoaded;
+        /// How far the extra fields have come. A failed fetch can start over; Loaded is final.
+        /// </summary>
+        enum CustomFieldsStatus { Pending, Loading, Loaded, Failed }
+        CustomFieldsStatus _customFieldsStatus;
+
+        /// <summary>
+        /// The latest fetch, kept so that a submit can wait for one that is already running.
+        /// </summary>
+        Task _customFieldsLoad;
+
+        /// <summary>
+        /// The longest a submit waits for the extra fields. The fetch itself runs on after that.
+        /// </summary>
+        static readonly TimeSpan CustomFieldsWait = TimeSpan.FromSeconds(15);
+
+        bool _submitIsWaiting;
 
         public UserInfoViewModel(IPlatformService platformService, INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService, IUserService userService, IEventAggregator eventAggregator, IUserDialogs userDialogs, IAnalyticsService analyticsService, IKickbackApi api, IDialogService dialogService, IPreferences preferences, IPermissions permissions, IGeofence geofence, IGeofencingService geofencingService, IBackgroundLocationManager backgroundLocationManager, ILocationService locationService)
             : base(navigationService, pageDialogService, deviceService, analyticsService)
@@ -64,15 +78,21 @@
             UserDialogs = userDialogs;
             Preferences = preferences;
 
-            // Submit is virtual and does nothing here, so the command acts only in a subclass that
-            // overrides it.
-            SubmitCommand = new DelegateCommand(async () => await Submit());
+            // Submit is virtual and does nothing here, so the command sends something only in a
+            // subclass that overrides it. The extra fields are waited for first.
+            SubmitCommand = new DelegateCommand(async () => await SubmitWithCustomFields());
+            RetryCustomFieldsCommand = new DelegateCommand(() => { _ = LoadCustomEnrollmentFields(); }, () => CustomFieldsFailed);
             // This is a virtual call from the constructor. An override runs before the subclass's
             // own constructor body, so it cannot rely on fields that body sets.
             InitializeFields();
         }
 
         public DelegateCommand SubmitCommand { get; }
+
+        /// <summary>
+        /// Fetches the extra fields again. It can run only after a fetch has failed.
+        /// </summary>
+        public DelegateCommand RetryCustomFieldsCommand { get; }
 
         /// <summary>
         /// The empty first entry stands for no prefix.
@@ -116,6 +136,31 @@
             // enumerate it without a check.
             set => SetProperty(ref _customEnrollmentFields, value ?? new List<EnrollmentField<string>>());
         }
+
+        /// <summary>
+        /// Every status change goes through here, so what the view binds to cannot drift apart.
+        /// </summary>
+        CustomFieldsStatus LoadStatus
+        {
+            get => _customFieldsStatus;
+            set
+            {
+                if (!SetProperty(ref _customFieldsStatus, value))
+                    return;
+                RaisePropertyChanged(nameof(IsLoadingCustomFields));
+                RaisePropertyChanged(nameof(CustomFieldsFailed));
+                RetryCustomFieldsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsLoadingCustomFields => LoadStatus == CustomFieldsStatus.Loading;
+
+        /// <summary>
+        /// True from a failed fetch until the next one starts.
+        /// </summary>
+        public bool CustomFieldsFailed => LoadStatus == CustomFieldsStatus.Failed;
+
+        public string CustomFieldsFailedText => "We couldn't load the rest of this form. Please check your connection and try again.";
 
         bool _emailOptIn, _mobileOptIn, _alcoholOptIn, _tobaccoOptIn, _notifyNearbyOffers;
         public bool EmailOptIn { get => _emailOptIn; set => SetProperty(ref _emailOptIn, value); }
@@ -157,6 +202,53 @@
                 : null;
 
         public virtual Task Submit() => Task.CompletedTask;
+
+        /// <summary>
+        /// What SubmitCommand runs: Submit, but never while configured extra fields are missing or
+        /// have not been seen by the member.
+        /// </summary>
+        async Task SubmitWithCustomFields()
+        {
+            // Two taps during one fetch would otherwise both submit when it ends.
+            if (_submitIsWaiting)
+                return;
+
+            if (LoadStatus != CustomFieldsStatus.Loaded)
+            {
+                await WaitForCustomFields();
+                if (LoadStatus != CustomFieldsStatus.Loaded)
+                {
+                    await UserDialogs.AlertAsync(CustomFieldsFailedText);
+                    return;
+                }
+                // These fields appeared only after the tap, so the member gets to answer them.
+                if (CustomEnrollmentFields.Any(f => !f.IsHidden))
+                {
+                    await UserDialogs.AlertAsync("There are a few more questions on this form. Please answer them, then submit again.");
+                    return;
+                }
+            }
+            await Submit();
+        }
+
+        /// <summary>
+        /// Joins the running fetch or starts one, and returns when it ends or the time is up. The
+        /// outcome is read from LoadStatus.
+        /// </summary>
+        async Task WaitForCustomFields()
+        {
+            _submitIsWaiting = true;
+            try
+            {
+                // WhenAny does not rethrow, so a failing subclass hook cannot escape from here.
+                using (UserDialogs.Loading())
+                    await Task.WhenAny(LoadCustomEnrollmentFields(), Task.Delay(CustomFieldsWait));
+            }
+            finally
+            {
+                _submitIsWaiting = false;
+            }
+        }
 
         public virtual void InitializeFields()
         {
@@ -224,31 +316,64 @@
         }
 
         /// <summary>
-        /// Loads the configured extra fields once and lets the page add their entries.
-        /// </summary>
-        async Task LoadCustomEnrollmentFields()
-        {
-            if (_customFieldsLoaded)
+        /// Makes sure the configured extra fields are there or on their way. The returned task ends
+        /// with the fetch, whether that succeeds or fails.
+        /// </summary>
+        Task LoadCustomEnrollmentFields()
+        {
+            if (LoadStatus == CustomFieldsStatus.Loaded)
+                return Task.CompletedTask;
+            // A second call from OnIsActive, OnAppearing or a submit while the fetch runs joins it.
+            // After a failure the next call starts a new one.
+            if (LoadStatus != CustomFieldsStatus.Loading)
+                _customFieldsLoad = FetchCustomEnrollmentFields();
+            return _customFieldsLoad;
+        }
+
+        /// <summary>
+        /// One attempt at the extra fields. On success the page is told to add their entries.
+        /// </summary>
+        async Task FetchCustomEnrollmentFields()
+        {
+            LoadStatus = CustomFieldsStatus.Loading;
+            List<EnrollmentField<string>> fields;
+            try
+            {
+                fields = await BuildCustomEnrollmentFields();
+            }
+            catch (Exception)
+            {
+                LoadStatus = CustomFieldsStatus.Failed;
                 return;
-            // Set before the await, so a second call from OnIsActive or OnAppearing while the
-            // fetch runs returns at once. A failed fetch is not retried.
-            _customFieldsLoaded = true;
-
+            }
+
+            CustomEnrollmentFields = fields;
+            // Loaded is set before the hook and the event and outside the try. If one of them
+            // throws, the fetch still counts, and no retry makes the page add its entries twice.
+            LoadStatus = CustomFieldsStatus.Loaded;
+            // The subclass hook runs before the event is published, and the view model itself is
+            // the event payload.
+            OnCustomFieldsLoaded();
+            _eventAggregator.GetEvent<CustomFieldEvent>().Publish(this);
+        }
+
+        async Task<List<EnrollmentField<string>>> BuildCustomEnrollmentFields()
+        {
             // The config also names standard fields for the light popup; this screen has its own.
             var own = AllFields.Select(f => f.Name).ToList();
             // Matching ignores case, so a configured field named email is dropped because the
             // Email field exists.
-            var fields = (await UserService.GetCustomEnrollmentFields()).Where(f => !own.Contains(f.Name, StringComparer.OrdinalIgnoreCase));
-            CustomEnrollmentFields = fields.Select(f => new EnrollmentField<string>(f.Name, f.Label, f.IsHidden, f.IsRequired, f.Validators.ToArray(), null, f.Value) { IsLight = f.IsLight }).ToList();
-            // The subclass hook runs before the event is published, and the view model itself is
-            // the event payload.
-            OnCustomFieldsLoaded();
-            _eventAggregator.GetEvent<CustomFieldEvent>().Publish(this);
+            var configured = await UserService.GetCustomEnrollmentFields();
+            // No list at all means nothing is configured, which must not block a submit.
+            return configured?.Where(f => !own.Contains(f.Name, StringComparer.OrdinalIgnoreCase))
+                .Select(f => new EnrollmentField<string>(f.Name, f.Label, f.IsHidden, f.IsRequired, f.Validators.ToArray(), null, f.Value) { IsLight = f.IsLight })
+                .ToList() ?? new List<EnrollmentField<string>>();
         }
 
         internal override void OnIsActive()
         {
             base.OnIsActive();
+            // Does nothing once the extra fields are loaded; after a failure, coming back retries.
             _ = LoadCustomEnrollmentFields();
             // Raised on every activation, so the Activate link reflects the current
             // background-location state.
@@ -258,6 +383,7 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // Same as in OnIsActive: whichever of the two comes first starts the fetch.
             _ = LoadCustomEnrollmentFields();
         }
     }
